A view that has room for only one message beside the region and country has to combine the two validation messages itself. Offer a single bindable message for the pair, with the region's first and the country's otherwise, that refreshes whenever either field's message changes.

RegionID and CountryID each store their own ValidationMessage, and each setter raises a change only for its own name. That suits a view with a separate spot beside each field. A view that treats the two as one choice has to watch both properties and decide for itself which message wins, and that rule belongs with the messages.

I add a read-only RegionOrCountryMessage that returns the region message, or the country message when the region has none. The region goes first because a country is probably picked within a region, so that is the one to correct first. I derive the value on each read instead of storing it, because a third field could drift from the other two. A boolean would only say that something is wrong, and the view would still have to find the text. Keeping the ValidationMessage type also lets the notification use the same kind of lambda as the existing ones.

A derived property has no setter to announce it, so both source setters must raise its change as well as their own. Suppose RegionID is null and CountryID receives a message reading "Select a country". Today only CountryID is announced; with the change RegionOrCountryMessage is announced too and returns that same message. If RegionID then receives "Select a region", the combined value becomes that one, and setting RegionID back to null brings the country message back. With both null it is null.

The choice ignores severity: a milder region message would hide a country error in the combined spot, though CountryID still carries it. Tests should pin the region-first order, the fallback, the null case, and that each setter raises both names. Listeners will see one extra notification per assignment. It still has to be checked that the base class does not walk the message properties and expect each to be writable, since this one has no setter.

@@ -30,6 +30,8 @@
                 // Raising the change with a lambda ties the notification to the property name, so
                 // a rename cannot leave a stale string behind.
                 this.OnPropertyChanged(() => this.RegionID);
+                // The combined message is derived from this field, so its bindings must refresh too.
+                this.OnPropertyChanged(() => this.RegionOrCountryMessage);
             }
         }
 
@@ -52,6 +54,22 @@
                 // Every setter raises the change even when the same message is assigned again, so
                 // bound views refresh on each validation pass.
                 this.OnPropertyChanged(() => this.CountryID);
+                this.OnPropertyChanged(() => this.RegionOrCountryMessage);
+            }
+        }
+
+        /// <summary>
+        /// Gets the one message to show for the region and country together, or null when neither
+        /// field has a message.
+        /// </summary>
+        /// <value>
+        /// The region message if there is one, otherwise the country message.
+        /// </value>
+        public ValidationMessage RegionOrCountryMessage
+        {
+            get
+            {
+                return this.regionID ?? this.countryID;
             }
         }
 
